The billboard renderer turns every active particle into a quad during the prepare pass, even when the particle is far outside the region the game actually shows. The bounds check in the prepare loop looks like culling, but its limits cover the whole float range, so it never skips anything finite. Off-screen particles therefore use up slots in the shared vertex array and get drawn for nothing. I want an optional world-space region that drops particles whose quads fall wholly outside it, plus a per-frame count of dropped particles for tuning. Unset, output must not change.

In the prepare branch, Render walks the particle iterator and computes an isInside flag for each particle before writing its four vertices. The flag compares pos.X and pos.Y against minX, maxX, minY and maxY. All four come from float.MinValue and float.MaxValue, and the comment next to them says every particle with finite coordinates counts as inside. So the test is already shaped for culling, but it never culls. A particle with a finite position always gets a quad, and so do NaN positions, because every comparison with NaN is false. Only positions that are infinite on X or Y are left out.

That matters because every quad in a frame goes into the one Vertices array, which holds MaxVertices entries. lastUnusedVertex keeps growing over every emitter prepared in the frame until NextFrame resets it. Quads for particles nobody can see use up that space and then get drawn. RenderEmitter does set context.cameraViewBoundingBox to a fixed box in the prepare path, but the comment there says the prepare branch reads nothing from the context, so that box probably has no effect.

I want culling to be opt-in and owned by the renderer, so I am adding a public nullable BoundingBox property, CullingBounds. Null is the default and keeps today's output. The caller sets up the renderer, assigns CurrentDrawLayer and calls NextFrame on it, so a settable property on the renderer fits how it is already used. The other route would be to feed the bounds through RenderContext by filling cameraViewBoundingBox properly. But that field is a plain box with no "off" state, and it is set to a hard-coded region today. If Render began to honour it, prepared output would change for current callers without them asking. A nullable property on the renderer has an explicit off state and leaves the context untouched. I am also adding one comment line in RenderEmitter saying the prepare branch culls against CullingBounds and not against that context box, so the next reader is not misled.

When CullingBounds has a value, Render loads minX/maxX and minY/maxY from the box's Min and Max, and also minZ/maxZ. It sets a local culling flag. When the value is absent, the existing float-range values stay as they are.

Testing only the position would make quads vanish while part of them is still inside the box, because a quad reaches beyond its centre. Unrotated corners sit at ±scale on X and Y. Rotated corners are (±scale, ±scale) turned by the rotation, so their distance from the centre is at most scale·√2 whatever the angle. I widen the X and Y test by a margin of Math.Abs(particle.Scale) times 1.41421356. That is conservative: for an unrotated quad a few quads lying wholly outside the box may be kept, but no visible quad is dropped. I take the absolute value because scale is only multiplied into corner offsets, so a negative scale still gives a quad of the same extent. The margin is only computed when culling is on and is zero otherwise.

Z is different. Each quad lies flat at pos.Z, so the depth test takes no margin. It also only applies when culling is on. Without that condition, a particle at infinite Z, which counts as inside today, would be compared against float.MinValue and float.MaxValue and dropped. Guarding Z with the flag keeps the unset behaviour exactly as it is. For X and Y with culling off, adding a zero margin to pos.X leaves every comparison as before: finite and NaN positions stay inside, infinite ones stay outside.

For tuning, the renderer gets CulledParticleCount, readable publicly and settable only inside the class. The loop so far has no else branch; I add one that increments the counter. NextFrame resets it next to lastUnusedVertex and the batch table, so the value covers exactly one frame across all emitters. Because prepare builds quads for every layer, no matter what CurrentDrawLayer is, the count covers every layer as well. One subtle point: with CullingBounds unset, a particle at infinite X or Y is still skipped, and the counter now counts it. The doc comment says the count includes particles skipped for lying outside the bounds, which covers that case. I mention it so nobody expects zero whenever culling is off.

A culled particle takes no vertices, so vertexCount, lastUnusedVertex and the batch entry shrink together, and the draw branch needs no change. If every particle of an emitter is culled, the batch is stored with a vertex count of zero. The draw branch already returns early on vertexCount == 0, and the dictionary entry still exists, so the lookup does not throw. The do/while still reads iterator.First first, and RenderEmitter still returns early for emitters with no active particles, so no new empty-iterator case appears.

An example. Take CullingBounds from (0, 0, −10) to (100, 100, 10). A particle at (150, 50, 0) with scale 2 has a margin of about 2.83, and 150 − 2.83 = 147.17 is greater than 100, so it is culled: it writes no vertices and CulledParticleCount becomes 1. Today the same particle writes four vertices from lastUnusedVertex onward. A particle at (101, 50, 0) with scale 2 gives 101 − 2.83 = 98.17, which is not above 100, so it is kept, because its left half overlaps the box. A particle at (50, 50, 20) is dropped on depth, since 20 > 10. With CullingBounds null, all three produce quads exactly as now and the counter stays at zero.

Tests should pin four things. With CullingBounds null, a frame of finite particles must give the same vertex count and batch ranges as before, with CulledParticleCount zero. A particle just outside an edge but within scale·√2 of it must be kept, including a rotated one near a corner. Particles outside on X, Y or Z must be dropped and counted. NextFrame must reset the counter. A further case should prepare one emitter entirely culled and then draw it, checking that drawing does nothing and raises no KeyNotFoundException.

Beyond the new members, the visible changes are small. The class summary gains a sentence on culling, the comment by the bounds variables now describes both modes, and the NextFrame summary mentions the counter reset. Nothing about vertex layout, index pattern, draw state or the existing public members changes, so TheParticleManager keeps working unchanged and only sees a difference if it sets the new property.

@@ -19,7 +19,8 @@
     /// Renders emitters in two passes. A prepare pass (prepareStep true) writes each particle's
     /// quad into one shared vertex array and records where each emitter's quads begin. A draw pass
     /// then issues one indexed draw per recorded range. Call NextFrame before the prepare pass of
-    /// every frame, and prepare an emitter before drawing it in that frame.
+    /// every frame, and prepare an emitter before drawing it in that frame. Set CullingBounds to
+    /// skip, during the prepare pass, particles whose quads lie wholly outside a region.
     /// </summary>
     public class BillboardRenderer : Renderer
     {
@@ -69,6 +70,21 @@
         /// </summary>
         public int CurrentDrawLayer { get; set; }
 
+        /// <summary>
+        /// Optional world-space region used to skip particles in the prepare pass. When null (the
+        /// default) every particle with finite coordinates is turned into a quad. When set, a
+        /// particle is skipped if its quad, widened to cover any rotation, lies wholly outside the
+        /// box on X or Y, or if its depth lies outside the box on Z. Skipped particles take no
+        /// vertices, so they also leave room in the shared vertex array.
+        /// </summary>
+        public BoundingBox? CullingBounds { get; set; }
+
+        /// <summary>
+        /// Number of particles the prepare pass skipped for lying outside the bounds since the last
+        /// NextFrame, across all emitters and layers prepared in that frame.
+        /// </summary>
+        public int CulledParticleCount { get; private set; }
+
 
         // Fields
         private short[] Indices { get; set; }
@@ -96,11 +112,13 @@
         /// <summary>
         /// Rewinds the write position in the shared vertex array and drops the batch table,
         /// discarding the previous frame's quads; without it the array keeps filling across frames.
+        /// Also resets CulledParticleCount.
         /// </summary>
         public void NextFrame()
         {
             lastUnusedVertex = 0;
             batches.Clear();
+            CulledParticleCount = 0;
         }
 
         /// <summary>
@@ -189,9 +207,19 @@
 
                 float floatMax = float.MaxValue;
                 float floatMin = float.MinValue;
-                // The bounds span the entire float range, so every particle with finite
-                // coordinates counts as inside.
+                // Without CullingBounds the bounds span the entire float range, so every particle
+                // with finite coordinates counts as inside. With it, the box limits are used.
                 float minX = floatMin, maxX = floatMax, minY = floatMin, maxY = floatMax;
+                float minZ = floatMin, maxZ = floatMax;
+                bool culling = false;
+                if (CullingBounds.HasValue)
+                {
+                    var bounds = CullingBounds.Value;
+                    minX = bounds.Min.X; maxX = bounds.Max.X;
+                    minY = bounds.Min.Y; maxY = bounds.Max.Y;
+                    minZ = bounds.Min.Z; maxZ = bounds.Max.Z;
+                    culling = true;
+                }
 
                 // The do/while reads iterator.First before any MoveNext, so the iterator must hold
                 // at least one particle; RenderEmitter returns early when there are no active
@@ -200,7 +228,14 @@
 
                     var pos = particle.Position;
 
-                    bool isInside = !(pos.X < minX || pos.X > maxX || pos.Y < minY || pos.Y > maxY);
+                    // A quad's corners lie at most scale·√2 from its centre whatever the rotation,
+                    // so the X and Y test is widened by that much and a quad that only overlaps the
+                    // box edge is kept. Z has no margin because each quad is flat at pos.Z, and is
+                    // only tested when culling is on.
+                    float margin = culling ? Math.Abs(particle.Scale) * 1.41421356f : 0f;
+                    bool isInside = !(pos.X + margin < minX || pos.X - margin > maxX ||
+                                      pos.Y + margin < minY || pos.Y - margin > maxY ||
+                                      (culling && (pos.Z < minZ || pos.Z > maxZ)));
 
                     if (isInside)
                     {
@@ -241,6 +276,10 @@
                         Vertices[lastUnusedVertex + vertexCount++] = new ParticleVertex(ref bottomLeft, ref colour, ref uv4);
                     
                     }
+                    else
+                    {
+                        CulledParticleCount++;
+                    }
                 }while (iterator.MoveNext(ref particle));
                 lastUnusedVertex += vertexCount;
                 // Records this emitter's range so the draw pass can look it up by the same
@@ -318,6 +357,7 @@
             else
             {
                 // The prepare branch of Render reads no matrices or texture, so none are set here.
+                // It culls against CullingBounds, not against this context box.
                 context = new RenderContext();
                 context.cameraViewBoundingBox = new BoundingBox(new Vector3(-10, -10, -10), new Vector3(1000, 1000, 1000));
             }
